The language picker on the login screen lists only Spanish, English and Portuguese, even though choosing French is already handled. French speakers therefore have no way to pick their language from the sheet. Please offer French as a fourth choice after the existing three. Also, an answer that matches no listed language should leave the language alone, where today it switches to French.

ChangeLanguage keeps two descriptions of the same thing. The call to DisplayActionSheet passes three labels: Spanish, English and Portuguese. The array built right after it holds four, with French last, and the if chain has a branch that sets fr_FR. So the app is prepared to switch to French, but the sheet never shows it. The French branch is also a bare else, reached by any non-empty text that is neither cancel nor one of the other three labels, so it works as a catch-all and not as a choice.

The smallest remedy would be a fourth argument to the sheet call. That makes French reachable, but the labels offered and the labels handled would still be written out separately, which is how they came to disagree. I prefer one small table pairing each translation key with its locale code. The sheet labels come from it, and so does the code to apply. Two parallel arrays would bring back the same risk of drifting apart, so each entry holds its key and code together. Plain string arrays are enough for four entries and need no new import.

For the answer I look up its position among the labels that were shown. If the user picks the French label, which cannot happen today, the position is 3 and fr_FR goes to both LanguageService.Change and Options.Language. The Spanish label gives position 0 and es_MX, the same code the present chain sets. An unexpected answer such as "xyz" currently falls through to the else and sets fr_FR; with the lookup it gives -1 and nothing is switched or saved. Cancel, null and an empty string do nothing today, and they still do nothing because none of them is among the labels, assuming every key translates to a real, distinct text.

Two things rest on code elsewhere. PageService.DisplayActionSheet probably takes its buttons as a params array, like the Xamarin.Forms method of that name, so handing it a ready-made string array should compile; that needs checking. The "french" key is already translated in this method, but its text has never reached the sheet, so each language's translations should be checked for a sensible label. The locale codes stay exactly as they are, since Options saves them. The order of the first three buttons also stays, with French added at the end.

LoginView creates the view model with no arguments, and that keeps working because the table is a private static field. A test should pin down that the sheet receives four labels in the order Spanish, English, Portuguese, French, and that each label leads to es_MX, en_US, pt_BR and fr_FR respectively. It should also check that cancel, null and an unknown text leave Options.Language untouched. That probably needs some way to stand in for PageService, as the method awaits it directly.

@@ -29,6 +29,14 @@
 		public string StringLoginButton => LanguageService.Translate ("login");
 		public string StringLanguageButton => LanguageService.Translate ("language");
 		public string IconLanguageButton => LanguageService.Icon;
+
+		// Languages on offer in the picker, in display order: translation key, then locale code.
+		static readonly string[][] PickerLanguages = {
+			new[] { "spanish", "es_MX" },
+			new[] { "english", "en_US" },
+			new[] { "portuguese", "pt_BR" },
+			new[] { "french", "fr_FR" },
+		};
 
 		public LoginViewModel() {
 			// Both start as empty strings, so the empty check in ForgotPassword and Policy.ToLower
@@ -120,27 +128,16 @@
 		}
 
 		async void ChangeLanguage() {
-			// The sheet offers three languages, but any non-empty result other than cancel,
-			// English, Portuguese or Spanish reaches the final French branch.
-			string result = await PageService.DisplayActionSheet (_._("select_language"), _._("cancel"), null, _._("spanish"), _._("english"), _._("portuguese"));
-			string[] languages = { _._("spanish"), _._("english"), _._("portuguese"), _._("french") };
-			string cancel = _._("cancel");
-			if(!string.IsNullOrEmpty(result) && result != cancel){
-				if (result.Equals (languages [1])) {
-					LanguageService.Change ("en_US");
-					Options.Language = "en_US";
-				} else if (result.Equals(languages[2])) {
-					LanguageService.Change ("pt_BR");
-					Options.Language = "pt_BR";
-				}
-                else if (result.Equals(languages[0])) {
-                    LanguageService.Change("es_MX");
-                    Options.Language = "es_MX";
-                }
-                else {
-                    LanguageService.Change("fr_FR");
-                    Options.Language = "fr_FR";
-                }
+			// The sheet shows every entry of PickerLanguages by its translated name.
+			string[] names = Array.ConvertAll (PickerLanguages, language => _._(language [0]));
+			string result = await PageService.DisplayActionSheet (_._("select_language"), _._("cancel"), null, names);
+			// Cancel, a dismissed sheet or any other text is not among the names, so the
+			// language stays as it is.
+			int index = Array.IndexOf (names, result);
+			if (index >= 0) {
+				string code = PickerLanguages [index] [1];
+				LanguageService.Change (code);
+				Options.Language = code;
 				Options.Save();
 				// Raises change notifications for each translated property so bound controls
 				// reread them from LanguageService.
